Reading position in an article is lost as soon as the user leaves it. Opening the article again, from bookmarks or the chat, starts both the live page and the reader copy back at the top. Today a restore happens only when the same page object reopens the very same article on Android; any other article in between, or any new page object, loses the offsets. Reopening an article during the same app session should return the live page and, when it is readable again, the reader copy to where the user left them.

Whether a scroll restore happens today depends entirely on the page object. SetArticle clears ShouldRestoreScroll on every path that loads an article, and the offsets it would restore are plain instance fields, OriginalWebViewLastScrollY and ReaderWebViewLastScrollY. Those fields only ever describe the article this instance last showed. The bookmarks screen builds a fresh ArticlePage for each article it opens, so that page starts with nothing to restore. The chat screen keeps one page and calls SetArticle on it for each item, so its offsets are overwritten by whatever article came last. Once the user moves from article A to article B, nothing remembers where A was.

What I want is a memory of offsets keyed by article that outlives a single page object. The natural key is the article URL, which is what SetArticle hands to the live view as its source. The template HTML is already cached in a static field for the life of the process, so a static dictionary kept for the process lifetime matches how this class shares state between instances. I am deliberately not writing the offsets into Settings. That would create a new stored format for a convenience that only needs to survive the session, and it would keep growing across launches.

Each entry holds two numbers, the live offset and the reader offset. I give them a small nested class instead of a tuple so the field names read clearly at the call sites. Next to the dictionary the page holds what still waits to be applied: ScrollRestoreUrl, plus a nullable pending offset for each view. Nullable matters because "nothing to restore" and "restore to 0" are different states. It also lets each pending value be cleared the moment it is used, so a later load cannot trigger it again.

Saving happens in two places. The first is OnDisappearing, because that is when the user leaves the article, and it covers pages that are thrown away afterwards. The second is the start of the new-article path in SetArticle, before Item changes, because the chat screen may reuse a page for a new item. In that case the old article's offsets have to be captured while Item and LastOriginalNavigatingUrl still describe it. That is why the call sits above the line that resets LastOriginalNavigatingUrl to null. Right after it, the two offset fields are set to zero. Otherwise, if the user opens B and leaves without scrolling, A's offsets would be saved under B's URL.

SaveScrollPosition has to avoid saving offsets for the wrong page. After the user follows a link, the live view shows some other page, so I only save when LastOriginalNavigatingUrl still equals the article URL. Otherwise the older entry is left alone.

The reader offset is only meaningful while IsReaderModeAvailable is true. Before that, the reader view holds either the bare template or a copy that has not been judged readable. In that case the previous entry's reader offset is carried over rather than replaced with zero.

If the restore is still pending, the page was left before it finished loading, so the live field still reads zero. The pending value is saved instead, so a quick open-and-close does not wipe the position. When both offsets are zero the entry is removed, which also keeps the dictionary to articles that were actually scrolled.

Restoring cannot happen when the source is set. A page that is still loading has no height to scroll into. The live offset is applied in OnOriginalNavigated after the existing check that returns early for non-http URLs, and only when the navigated URL equals ScrollRestoreUrl. The file-URL bounce path returns before that point, so a bounce never consumes the pending live offset.

Right after calling ScrollTo, I also write the target into OriginalWebViewLastScrollY. The scroll handler probably compares each new offset against that field to build its direction delta. With the field already at the target, the event caused by the restore should look like a zero step rather than a large downward scroll, so it should not hide the controls by itself.

The reader offset is applied in the readable branch of CheckReaderModePageReadability, after IsReaderModeAvailable becomes true. That is the first moment the reader script has said its content exists. The same URL comparison applies, using the URL the readability attempt was started for. A link followed later, or a readable page reached by a redirect, therefore never receives the article's reader offset. If the article turns out not to be readable, the pending reader value simply sits there. It is replaced by the next SetArticle and carried into the next save, so no information is lost. The same ReaderWebViewLastScrollY assignment keeps the reader view's scroll delta quiet.

One edge case is an article URL that redirects. The navigated URL then differs from ScrollRestoreUrl, so no live offset is applied. Saving also stops, because LastOriginalNavigatingUrl is probably the redirect target as well. I prefer this conservative outcome to scrolling an unrelated page to an old position.

Another edge case is the Android same-article shortcut. SetArticle returns before any of this runs, and OnAppearing keeps restoring from the instance fields as before, so that path behaves exactly as today.

Here is an example. The user scrolls article A to 1200 in the live view and 800 in the reader view, goes back, and opens A again from bookmarks in a new page. Today the new page starts with both fields at zero and ShouldRestoreScroll false, so both views sit at the top.

With the change, OnDisappearing stores A's offsets as 1200 and 800. The new page's SetArticle finds that entry and sets the pending values to 1200 and 800. OnOriginalNavigated for A's URL scrolls the live view to 1200. When the reader script answers "true", the reader view goes to 800.

A second example uses the chat page's reuse. The user opens A, scrolls to 500, then opens B on the same page without scrolling. The save in SetArticle records A at 500. The fields are then zeroed, so leaving B stores nothing for B. Reopening A later returns to 500.

A test should cover several cases. Leaving and reopening an article on a new page restores both offsets. Opening another article in between does not disturb the first one's entry. Leaving after following a link keeps the older entry. Leaving an unscrolled article removes its entry. A pending restore survives a page closed before load. A redirected article is never scrolled.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -133,6 +134,27 @@
         /// </summary>
         private static string readerModeTemplateHtml;
 
+        /// <summary>
+        /// Last scroll offsets per article URL, kept for the life of the process so that any page
+        /// that opens the article again can return to the same place.
+        /// </summary>
+        private static readonly Dictionary<string, SavedScrollPosition> SavedScrollPositions =
+            new Dictionary<string, SavedScrollPosition>();
+
+        /// <summary>
+        /// Article URL whose saved offsets still wait to be applied, and the offsets themselves;
+        /// each offset is cleared once it has been applied to its view.
+        /// </summary>
+        private string ScrollRestoreUrl;
+        private double? PendingOriginalScrollY;
+        private double? PendingReaderScrollY;
+
+        private sealed class SavedScrollPosition
+        {
+            public double OriginalScrollY;
+            public double ReaderScrollY;
+        }
+
         private Button[] ActionButtons;
 
         private FullscreenState FullscreenState;
@@ -247,9 +269,41 @@
             HideQuickShareView();
             ShowWindowDecor(true);
 
+            // Leaving the article records where the user was, for the next time it is opened.
+            SaveScrollPosition();
+
             // Also stops the progress timer, which ends itself on its next tick once IsNavigating
             // is false.
             IsNavigating = false;
+        }
+
+        private void SaveScrollPosition()
+        {
+            var url = Item?.Article?.url;
+
+            // Offsets are saved only while the live view still shows the article itself; after
+            // the user has followed a link they belong to another page, so the older entry stays.
+            if (string.IsNullOrEmpty(url) || LastOriginalNavigatingUrl != url) return;
+
+            SavedScrollPositions.TryGetValue(url, out var previous);
+
+            // A restore that is still pending means the view never got to the saved place, so the
+            // pending value is kept. The reader offset counts only once the reader copy is ready.
+            var position = new SavedScrollPosition
+            {
+                OriginalScrollY = PendingOriginalScrollY ?? OriginalWebViewLastScrollY,
+                ReaderScrollY = PendingReaderScrollY ??
+                                (IsReaderModeAvailable ? ReaderWebViewLastScrollY : previous?.ReaderScrollY ?? 0)
+            };
+
+            if (position.OriginalScrollY <= 0 && position.ReaderScrollY <= 0)
+            {
+                SavedScrollPositions.Remove(url);
+            }
+            else
+            {
+                SavedScrollPositions[url] = position;
+            }
         }
 
         private void GoBack()
@@ -286,11 +340,27 @@
                 }
             }
 
+            // The previous article's offsets are saved while Item and LastOriginalNavigatingUrl
+            // still describe it, then cleared so they cannot be saved under the new URL.
+            SaveScrollPosition();
+
             Item = item;
             BookmarkButton.BindingContext = Item;
             LikeButton.BindingContext = Item;
             DislikeButton.BindingContext = Item;
             ShouldRestoreScroll = false;
+            OriginalWebViewLastScrollY = 0;
+            ReaderWebViewLastScrollY = 0;
+
+            // Offsets saved the last time this article was open wait until each view has content.
+            ScrollRestoreUrl = item?.Article?.url;
+            PendingOriginalScrollY = null;
+            PendingReaderScrollY = null;
+            if (ScrollRestoreUrl != null && SavedScrollPositions.TryGetValue(ScrollRestoreUrl, out var saved))
+            {
+                PendingOriginalScrollY = saved.OriginalScrollY;
+                PendingReaderScrollY = saved.ReaderScrollY;
+            }
 
             // State for a new article: the auto-reader choice is read again and the stored
             // navigation URLs are cleared, so an earlier article cannot look like a bounce.
@@ -454,6 +524,15 @@
             }
 
             if (string.IsNullOrEmpty(url) || !url.StartsWith("http", StringComparison.OrdinalIgnoreCase)) return;
+
+            // The saved live offset is applied once the article itself has loaded. The last offset
+            // is set too, so the scroll event that follows builds no delta and leaves the controls.
+            if (PendingOriginalScrollY.HasValue && url == ScrollRestoreUrl)
+            {
+                OriginalWebView.ScrollTo(0, PendingOriginalScrollY.Value);
+                OriginalWebViewLastScrollY = PendingOriginalScrollY.Value;
+                PendingOriginalScrollY = null;
+            }
 
             // Each finished live page resets reader state and reads its HTML to try again. Reader
             // mode must be supported, not already on, and the article must not be canned.
@@ -680,6 +759,15 @@
 
                         IsReaderModeAvailable = true;
 
+                        // The reader copy has just reported its content, so the saved reader
+                        // offset can be applied, but only for the article it was saved for.
+                        if (PendingReaderScrollY.HasValue && url == ScrollRestoreUrl)
+                        {
+                            ReaderWebView.ScrollTo(0, PendingReaderScrollY.Value);
+                            ReaderWebViewLastScrollY = PendingReaderScrollY.Value;
+                            PendingReaderScrollY = null;
+                        }
+
                         break;
 
                     case "false":
